One malformed entry in a record item can stop the parse with an exception instead of being reported. This happens when an entry is not an array, is an empty array, or holds only an Algorithm, Storage or Size label with no value. An unreadable Length or Size has the opposite problem: it is reported as an invalid value and then again as error 900. Every faulty entry should get exactly one report, and the remaining entries should still be read. Error 900 should be kept for entries with no recognisable label. Well-formed entries must give the same items as today.

VisitSection walks the entries of one record item and casts each to CodeArrayInitializerExpression before offering it to VisitAlgorithm, VisitStorage, VisitLength and VisitSize in a chain. Each of those four reads the label at index 0 for itself, compares it with its own word, and then reads the value at index 1. Nothing along that path asks whether the entry is an array at all, or whether it has one or two elements to read. The shape of the input is simply assumed, four times over.

That assumption is what breaks. A bare value in place of an entry fails at the cast. An empty array fails at index 0 in VisitAlgorithm, the first handler in the chain. An entry holding only the label Algorithm passes the label check and fails at index 1. The loop has no catch, so the exception leaves VisitSection and the entries after the bad one are never looked at. For a parser whose job is to tell the author what is wrong, that is the least useful outcome.

The second problem comes from the boolean the handlers return. False is meant to say that the label belongs to somebody else, so the next handler should try. VisitLength also returns false from its failure path, and so does VisitSize, after each has already reported the value. The chain takes that as an unclaimed entry and ends in Error with 900. VisitAlgorithm and VisitStorage avoid this by returning true for a value they have just rejected, which is correct in effect but reads oddly.

So one return value carries two questions: whether the label is mine, and whether the value is good. I want to separate them. Finding the handler for a label becomes one step, and running that handler on the value becomes another. Once a handler is only called for its own label, its result can mean one thing, namely that the value was usable, and VisitSection can decide alone which report to make. That removes the cause of the double report and not just its two present occurrences.

The smaller route would be to return true at the end of VisitLength and VisitSize and to add shape checks in front of the chain. It would work, but the missing-value check would then have to know which labels are recognised, because a lone unknown label should still get error 900 while a lone Algorithm should be an invalid value. That knowledge sits inside the handlers today. Pulling the label match out into FindHandler gives it one home and lets the check follow naturally.

Another way is to wrap each entry in a try block and report whatever is thrown. I do not like that here. VisitLength already catches Exception around the time conversion, and that is reasonable because the converter probably signals bad text that way. Catching everything around the whole entry would also hide real mistakes in the handlers, and it would still not say whether the label or the value is at fault. Looking at the shape first is cheap and exact.

The new VisitSection uses a conditional cast and collects the texts of the entry's elements in a list. I fill the list with a foreach because enumeration is how this code already walks Initializers. If the list is empty, there is no label, so there is no handler. If there is a label, FindHandler tests it against the same four anchored, case-insensitive patterns used now, so a label such as LENGTH is still accepted. The four words exclude one another, so the order of the tests has no effect on the result.

Three outcomes remain. Without a handler, the entry gets error 900 against the item itself, as an unknown label does today. With a handler but fewer than two elements, or with a handler that returns false, the entry gets ERROR_INVALID_VALUE with the label as its text. Otherwise nothing is reported. The two reporting branches are an if and an else if, so a single entry cannot reach both. An entry with more than two elements keeps working, since only the first two are used, as now.

Take an entry with the label Length and a value the time converter rejects with an exception. At present VisitLength catches it, calls ERROR_INVALID_VALUE and returns false; VisitSize does not recognise the label and returns false too; then error 900 follows. That makes two reports for one fault. Under the new code the catch returns false, VisitSection makes the one invalid-value report, and the loop moves on. In both cases section.Length is left alone, because the conversion throws before the assignment.

Take next an entry holding only Storage, followed by a valid Length of 1500 ms. Today VisitAlgorithm declines the entry, VisitStorage accepts the label and then throws on index 1, so the Length entry is never read. With the new code FindHandler returns VisitStorage, the list has one element, and the entry is reported as an invalid value under Storage. The next entry is then processed normally: 1500 divided by 1000 rounds up to 2, which is stored in section.Length.

The zero length needs care because it is both stored and reported. For 0 ms the rounded result is 0, which is below 1, so VisitLength sets section.Length to 1 and reports the value. I keep that by setting 1 first and then returning false, which leads VisitSection to the same ERROR_INVALID_VALUE call with the same array and label. This case produces a single report today and still does, so only the place where the report is made moves.

VisitAlgorithm and VisitStorage have their final result turned from true to false for an unknown value. Read on its own that looks like a change in behaviour, but the old true only served to stop the chain after reporting. Now false makes VisitSection issue the same report, and the section property is still not assigned, so the default stays. The comments on all four handlers and on VisitSection describe the old return convention or the cast that throws, so they have to be rewritten along with the code.

Nothing public changes shape. NX1EFRecordVisitor and NX1RecordVisitor both drive this class through Accept, Visit and the Algorithm and Storage properties, and the handlers I am altering are private. What they can notice is that a malformed entry no longer throws out of Visit, and that a bad Length or Size yields one error fewer. Whether anything relies on the extra 900 next to an invalid value still has to be checked, though that seems unlikely.

Tests should pin the reports per entry. A bare value, an empty array and an unknown label each give error 900 once. A lone Algorithm, Storage, Length or Size label gives one invalid-value report and no 900, and so does an unreadable Length or Size. Each of these should be followed by a good entry whose effect is asserted, to show that the loop continues. Finally, 0 ms must store 1 with one report, 2000 ms must store 2 with none, and mixed-case labels must still be matched.

@@ -57,54 +57,39 @@
       
 
         /// <summary>
-        /// Returns false when the label is not Length, so the next handler is tried. The value is
+        /// Returns false for a bad value, so that VisitSection reports it. The value is
         /// converted to milliseconds and rounded up to whole seconds: 1500 ms gives 2 and 2000 ms
         /// gives 2. A result below 1, such as from 0 ms, is stored as 1 but still reported.
         /// </summary>
-        private bool VisitLength( CodeArrayInitializerExpression array, RecordItem section )
-        {
-            var label = array.Initializers[0].ToString();
-
-            if( !Regex.IsMatch( label, "^Length$", RegexOptions.IgnoreCase ) )
-                return false;
-
+        private bool VisitLength( string item, RecordItem section )
+        {
             try
             {
-                var val = array.Initializers[1].ToString();
-
-                var ms = Converter.TimeConverter.ConvertToMS( val );
+                var ms = Converter.TimeConverter.ConvertToMS( item );
 
                 section.Length = (int)Math.Ceiling( ms / 1000d );
 
                 if( section.Length < 1 )
                 {
                     section.Length = 1;
-                    Visitor.ERROR_INVALID_VALUE( array, label );
+                    return false;
                 }
                 
                 return true;
             }
             catch( Exception )
             {
-                Visitor.ERROR_INVALID_VALUE( array, label );
-            }
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
         /// Maps SBC-1, ADPCM and KRecord, matched whole and case-insensitively, to Subband, ADPCM5
-        /// and KRecord. An unknown value is reported but still returns true, so no error 900 is
-        /// added and the item keeps its default algorithm.
-        /// </summary>
-        private bool VisitAlgorithm( CodeArrayInitializerExpression array, RecordItem section )
-        {
-            var label = array.Initializers[0].ToString();
-
-            if( !Regex.IsMatch( label, "^Algorithm$", RegexOptions.IgnoreCase ) )
-                return false;
-
-            var item = array.Initializers[1].ToString();
-
+        /// and KRecord. An unknown value returns false, so that VisitSection reports it, and the
+        /// item keeps its default algorithm.
+        /// </summary>
+        private bool VisitAlgorithm( string item, RecordItem section )
+        {
             if( Regex.IsMatch( item, "^SBC-1$", RegexOptions.IgnoreCase ) )
             {
                 section.Algorithm = RecordAlgorithm.Subband;
@@ -121,24 +106,15 @@
                 return true;
             }
 
-            Visitor.ERROR_INVALID_VALUE( array, label );
-
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as VisitAlgorithm for EF, SPI0 and SPI1. Unknown values are
-        /// reported, return true and keep the default storage.
-        /// </summary>
-        private bool VisitStorage( CodeArrayInitializerExpression array, RecordItem section )
-        {
-            var label = array.Initializers[0].ToString();
-
-            if( !Regex.IsMatch( label, "^Storage$", RegexOptions.IgnoreCase ) )
-                return false;
-
-            var item = array.Initializers[1].ToString();
-
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as VisitAlgorithm for EF, SPI0 and SPI1. Unknown values
+        /// return false and keep the default storage.
+        /// </summary>
+        private bool VisitStorage( string item, RecordItem section )
+        {
             if( Regex.IsMatch( item, "^EF$", RegexOptions.IgnoreCase ) )
             {
                 section.Storage = StorageType.EmbeddedFlash;
@@ -155,55 +131,65 @@
                 return true;
             }
 
-            Visitor.ERROR_INVALID_VALUE( array, label );
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike Algorithm and Storage, an unparsable size returns false after reporting, so
-        /// VisitSection adds error 900 as well.
-        /// </summary>
-        private bool VisitSize( CodeArrayInitializerExpression array, RecordItem section )
-        {
-            var label = array.Initializers[0].ToString();
-
-            if( !Regex.IsMatch( label, "^Size$", RegexOptions.IgnoreCase ) )
-                return false;
-
-            var item = array.Initializers[1].ToString();
-
-
+            return false;
+        }
+
+        /// <summary>
+        /// An unparsable size returns false and leaves the item's Size untouched.
+        /// </summary>
+        private bool VisitSize( string item, RecordItem section )
+        {
             if (Converter.SizeConverter.TryToParse( item, out var size ))
             {
                 section.Size = size;
                 return true;
             }
 
-            Visitor.ERROR_INVALID_VALUE( array, label );
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each entry is cast to an array initializer, so a non-array entry throws. The || chain
-        /// stops at the first handler whose label matches, and an entry no handler claims gets
-        /// error 900.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the handler for a label, or null when the label is unknown. A handler takes the
+        /// entry's value and returns false when that value is invalid.
+        /// </summary>
+        private Func<string, RecordItem, bool> FindHandler( string label )
+        {
+            if( Regex.IsMatch( label, "^Algorithm$", RegexOptions.IgnoreCase ) )
+                return VisitAlgorithm;
+            if( Regex.IsMatch( label, "^Storage$", RegexOptions.IgnoreCase ) )
+                return VisitStorage;
+            if( Regex.IsMatch( label, "^Length$", RegexOptions.IgnoreCase ) )
+                return VisitLength;
+            if( Regex.IsMatch( label, "^Size$", RegexOptions.IgnoreCase ) )
+                return VisitSize;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports each faulty entry once and goes on with the next. An entry without a known
+        /// label, including a non-array or empty one, gets error 900. A known label whose value
+        /// is missing or rejected by its handler is reported as an invalid value.
         /// </summary>
         private void VisitSection( CodeArrayInitializerExpression collection, RecordItem section )
         {
             foreach( var item in collection.Initializers )
             {
-                if (VisitAlgorithm((CodeArrayInitializerExpression)item, section) ||
-                    VisitStorage((CodeArrayInitializerExpression)item, section) ||
-                    VisitLength((CodeArrayInitializerExpression)item, section) ||
-                    VisitSize((CodeArrayInitializerExpression)item, section))
+                var entry = item as CodeArrayInitializerExpression;
+                var parts = new List<string>();
+
+                if( entry != null )
                 {
-                    continue;
+                    foreach( var part in entry.Initializers )
+                        parts.Add( part.ToString() );
                 }
 
-                Visitor.Error(900, item);
+                var handler = parts.Count > 0 ? FindHandler( parts[0] ) : null;
+
+                if( handler == null )
+                    Visitor.Error(900, item);
+                else if( parts.Count < 2 || !handler( parts[1], section ) )
+                    Visitor.ERROR_INVALID_VALUE( entry, parts[0] );
             }
         }
 
